A work cancellation can only be raised for an item as a whole: whoever creates it cannot say which worker it concerns, and cancellations for two workers on one item count as the same. Allow a cancellation to target one worker, leaving whole-item cancellations unchanged.

CancelWorkOnItemEvent has a public myWorker field, but its constructor takes only a queue action and an entity, and a comment there admits that myWorker stays null. A sender who wants to pull one worker off an item has to construct the event and then fill in the field by hand. Even then CompareTo ignores it, because it returns 0 as soon as myEntity matches. Any ordered collection that treats 0 as a duplicate would then drop the second worker's cancellation.

I let the constructor accept the worker as a trailing optional argument that defaults to null. QueueForWorkAction fires this event with just itself and the entity, and that call keeps compiling and still yields a null myWorker, which now explicitly means the whole item. A separate event class for single workers would also work, but it would duplicate the action, entity and index while the existing field sat unused. Setting the field is not enough on its own, so equality has to take the worker into account as well.

Take an item E with workers A and B. Today, cancellations for E whose myWorker is set to A and to B compare as 0. With the new condition they differ and fall through to creation order, while two cancellations for E and A still give 0. Two whole-item cancellations for E have null on both sides, so they also still give 0. A whole-item cancellation and one for A are now distinct, which is right because they ask for different things. The one visible difference for existing code is that events whose myWorker was assigned after construction no longer match on entity alone.

The comment at the top describes both comparable events as equal on the same entity, so it needs a qualification for cancellations. Tests should pin down the null default and the four pairings above. Whether the handler of this event already releases only myWorker when it is set still has to be checked; this change only lets the event express the request and keeps such requests apart.

@@ -1,6 +1,7 @@
 /*
  * Defines work-queue events: two carry a queue action and an entity plus a per-class creation
- * index, and compare as equal when they refer to the same entity and otherwise by creation order;
+ * index, and compare as equal when they refer to the same entity (cancellations also need the
+ * same worker) and otherwise by creation order;
  * the third carries a single added flag.
  */
 using ni.events;
@@ -64,9 +65,14 @@
         public Entity myWorker;
         public Entity myEntity;
 
-        public CancelWorkOnItemEvent(QueueForWorkAction queueForWorkAction, Entity entity)
+        /// <summary>
+        /// Requests that work on the entity is cancelled. With a worker given, the request
+        /// concerns that worker only; without one, myWorker is null and the request concerns
+        /// the whole item.
+        /// </summary>
+        public CancelWorkOnItemEvent(QueueForWorkAction queueForWorkAction, Entity entity, Entity worker = null)
         {
-            // myWorker is left null by this constructor.
+            myWorker = worker;
             __system_index = __system_indexer++;
             myQueueForWorkAction = queueForWorkAction;
             myEntity = entity;
@@ -75,7 +81,10 @@
         public int CompareTo(object obj)
         {
             CancelWorkOnItemEvent e = (CancelWorkOnItemEvent)obj;
-            if(myEntity == e.myEntity)
+            // Cancellations for different workers on one entity are separate requests, and so are
+            // a whole-item cancellation (null worker) and one for a single worker; those fall
+            // through to creation order.
+            if(myEntity == e.myEntity && myWorker == e.myWorker)
             {
                 return 0;
             }
